When the application is started with several command-line arguments, only the first reaches the external import and the rest are silently dropped. Every argument should be handled, in the order given, with an exact repeat handled once, so that nothing the user passes is lost without notice.

At present, once the main window has been shown, activated and focused, the code checks that the startup arguments exist and that there is at least one, then passes Args[0] to ExternalImport.ShowSuccessErrorDetails. The comment above it admits that further arguments are ignored. Nothing tells the user so: a start with "a.xml" "b.xml" hands over "a.xml" and forgets "b.xml".

I want to walk the whole array in place and call the same method once per argument. Joining the arguments into one string would change what ShowSuccessErrorDetails receives, and I have no reason to think it splits its input. Since it takes one argument today, one call each is the safest contract. I also want an exact repeat to go through only once, because handling the same input twice probably shows the same details twice. Comparing the index with Array.IndexOf does this without another collection, and System is already imported.

With "a.xml" "b.xml" "a.xml", the present lines make one call, for "a.xml"; the new ones make two, "a.xml" then "b.xml". With just "a.xml" both make the same single call, and with no arguments neither makes any, because the loop body never runs. The repeat check is case-sensitive, so "A.xml" and "a.xml" count as different; I prefer that to guessing that every argument is a file path. A blank argument is still passed on, as a blank first one is now. An unquoted path with spaces arrives as several arguments, so each fragment now gets its own call instead of only the first.

If one call throws, the exception leaves the loop and later arguments are not tried; I leave that alone, since a failure already propagates from this spot. Whether ShowSuccessErrorDetails blocks until its result is dismissed still has to be checked, as several non-modal windows could overlap. A test should pin down the order, the single call for a repeat, and the unchanged cases of one and no argument. The summary at the top of the file also speaks of the first argument only, so it has to follow.

@@ -3,7 +3,7 @@
  * process. OnStartup keeps the startup arguments, builds the view-model locator, shows the splash
  * screen, then registers handlers for dispatcher, app-domain and unobserved task exceptions. When
  * the splash screen starts closing, the main window opens only if subscription info is available,
- * and the first command-line argument, if any, goes to ExternalImport. Once the splash screen has
+ * and each distinct command-line argument goes to ExternalImport in turn. Once the splash screen has
  * closed, the onboarding dialog appears if no onboarding email is stored. On exit the shared
  * session connection is closed and then the services are stopped.
  */
@@ -77,9 +77,20 @@
                 mainW.Show();
                 mainW.Activate();
                 mainW.Focus();
-                // Only the first argument is used; any further arguments are ignored.
-                if(m_startupEventArgs != null && m_startupEventArgs.Args != null && m_startupEventArgs.Args.Length > 0)
-                    ExternalImport.ShowSuccessErrorDetails(m_startupEventArgs.Args[0]);
+                // Every argument is handed over on its own, in command-line order.
+                if(m_startupEventArgs != null && m_startupEventArgs.Args != null)
+                {
+                    string[] args = m_startupEventArgs.Args;
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        // An exact repeat of an earlier argument is skipped, so the same input is
+                        // not handled twice.
+                        if (Array.IndexOf(args, args[i]) == i)
+                        {
+                            ExternalImport.ShowSuccessErrorDetails(args[i]);
+                        }
+                    }
+                }
             }
         }
 
